When a password change is refused, the dialog shows the reason but leaves every password box exactly as typed. Because the boxes are masked, the user cannot see what went wrong and has to empty them by hand before retrying. After a refusal, the dialog should empty only the boxes that need retyping and put the cursor in the first of them:

- a wrong current password clears the current-password box;
- a mismatch clears the new and confirmation boxes.

Views that prefer the old behaviour should be able to turn this off through a bindable `ClearFieldsOnError` setting, which is on by default.

`Accept` receives the three password boxes as an object array. It reads their `Password` values straight out of the casts, passes them to `changePassword`, and shows the translated message. It closes the window only when the message is null. Every refusal ends at the message box. The boxes keep the text the user typed, including the value that was just rejected. Since a `PasswordBox` masks its content, the user has no way to tell which characters were wrong. They have to select and delete them manually.

The reasons for refusal are already distinct keys returned by `changePassword`:

- "emptyField"
- "wrongPassword"
- "passwordMismatchModifyPassword"
- "modifiedError"

Each maps naturally to a set of boxes:

- "wrongPassword" concerns only the current password.
- "passwordMismatchModifyPassword" concerns the new password and its confirmation.
- "emptyField" means one of the first two boxes is empty, so there is nothing to clear; the cursor should just go to the empty box.
- "modifiedError" comes after all the checks passed and only the storage failed, so the input was valid and should stay for a retry.

I keep this logic in `Accept` and a small private helper rather than in `changePassword`. That method works on plain strings and is exercised by tests that compare its return values. It should stay free of WPF controls. The tests call it with "secret", "other", "new" and "neu", expecting the four outcomes. Those results do not change, because `changePassword` is not touched.

For the helper, I hold the three boxes in locals first, so the casts happen once. `Accept` then passes the boxes and the message to the helper, and only when the message is not null. The helper switches on the message key. It clears the relevant boxes with `PasswordBox.Clear()` and calls `Focus()` on the first box to retype. The helper runs after `MessageBox.Show` returns. Since that call is modal, the focus lands after the dialog closes and is not stolen by it.

The behaviour is behind a bindable boolean, `ClearFieldsOnError`, which defaults to true. A view that wants the old behaviour can bind it to false. It uses `SetProperty` from `BindableBase`, like any Prism property.

A default of true changes what users see. That is the point of the request, so I make it the default rather than opt-in. When the option is false, `Accept` behaves exactly as it does today.

Some concrete cases, with the user typing "other", "new", "new" against a stored "secret":

- Today: the "wrongPassword" message appears and all three boxes still hold their text.
- With the option on: the current-password box is emptied and focused, while both new-password boxes keep "new".
- "secret", "new", "neu": today all three boxes keep their text. With the option on, the new and confirmation boxes are emptied, the cursor goes to the new one, and "secret" stays.
- "secret", "new", "new" with a failing `Helper.UpdateUser`: "modifiedError" leaves everything untouched in both versions.
- Success still closes the window through `CancelAction`, as before.

There is one subtle case:

- A confirmation box that is empty while the new password is filled does not hit "emptyField". `changePassword` only checks the old and new values for emptiness, so this falls through to the mismatch branch. Both new-password boxes are then cleared, which is reasonable, since the user needs to type the pair again anyway.
- For "emptyField", the helper checks the old box first, then the new one, so the cursor goes to the earliest empty field.

Other work this needs:

- The doc comment on `AcceptCommand` should mention that the boxes may be cleared.
- The class summary can note the option.
- `ModifyPassword.xaml.cs` builds the view model with its default constructor and only sets `CancelAction`, so it picks up the new default without changes.
- `ApplicationView.xaml.cs` only assigns `zkUserLogged` and is unaffected.
- The existing tests stay valid.

A UI-level test, if one is added, should check two things. A wrong current password should leave the old box empty and the new boxes intact. A mismatch should leave the old box intact and empty the other two. It is probably easiest to drive `Accept` with real `PasswordBox` instances on an STA thread. The message box makes this awkward in automated runs, so most of the coverage will likely remain on `changePassword`.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// View model of the password change of the signed-in user (zkUserLogged, set by the window
-    /// that opens it).
+    /// that opens it). After a refused change the boxes to retype are emptied unless
+    /// ClearFieldsOnError is false.
     /// </summary>
     public class ModifyPasswordViewModel : BindableBase
     {
@@ -18,6 +19,7 @@
         private RelayCommand acceptCommand;
         /// <summary>
         /// The parameter holds the old, new and confirmed password boxes (PasswordConverter).
+        /// The boxes concerned by a refusal may be emptied (see ClearFieldsOnError).
         /// </summary>
         public ICommand AcceptCommand
         {
@@ -40,6 +42,17 @@
 
         public Action CancelAction { get; set; }
 
+        private bool clearFieldsOnError = true;
+        /// <summary>
+        /// When true (the default), a refused change empties the password boxes that have to be
+        /// typed again and focuses the first of them; when false the boxes keep what was typed.
+        /// </summary>
+        public bool ClearFieldsOnError
+        {
+            get { return clearFieldsOnError; }
+            set { SetProperty(ref clearFieldsOnError, value); }
+        }
+
         public void CloseCancel(object obj)
         {
             CancelAction();
@@ -48,9 +61,41 @@
         public void Accept(object obj)
         {
             object[] pwd = (object[])obj;
-            string message = changePassword((pwd[0] as PasswordBox).Password, (pwd[1] as PasswordBox).Password, (pwd[2] as PasswordBox).Password);
+            PasswordBox oldBox = pwd[0] as PasswordBox, newBox = pwd[1] as PasswordBox, confirmBox = pwd[2] as PasswordBox;
+            string message = changePassword(oldBox.Password, newBox.Password, confirmBox.Password);
             MessageBox.Show(Language.getString(message ?? "modifiedSuccesful"));
             if (message == null) CancelAction();
+            else if (ClearFieldsOnError) resetFields(message, oldBox, newBox, confirmBox);
+        }
+
+        /// <summary>
+        /// Empties the boxes the user has to type again after a refused change and puts the focus
+        /// on the first of them. The boxes the refusal does not concern keep their text.
+        /// </summary>
+        private void resetFields(string message, PasswordBox oldBox, PasswordBox newBox, PasswordBox confirmBox)
+        {
+            PasswordBox first = null;
+            switch (message)
+            {
+                case "emptyField":
+                    // Nothing to clear; the focus goes to the first empty box.
+                    if (string.IsNullOrEmpty(oldBox.Password)) first = oldBox;
+                    else if (string.IsNullOrEmpty(newBox.Password)) first = newBox;
+                    break;
+                case "wrongPassword":
+                    oldBox.Clear();
+                    first = oldBox;
+                    break;
+                case "passwordMismatchModifyPassword":
+                    newBox.Clear();
+                    confirmBox.Clear();
+                    first = newBox;
+                    break;
+                default:
+                    // "modifiedError": the inputs were valid, so they are kept for a retry.
+                    break;
+            }
+            if (first != null) first.Focus();
         }
 
         /// <summary>
